The focus tracking view names each tracked element only by its type, so the three lines read things like "TextBox", "StackPanel" or "Button". In a window with many controls of the same type, that does not tell which one actually holds logical or keyboard focus, and the adorner outline is the only clue. I would like an option, off by default, that also shows each element's name when it has one. With the option off, the texts must stay exactly as they are today. Toggling it should refresh the texts straight away, without waiting for the next focus change.

Today the view fills its three text parts from UpdateFocusText, UpdateFocusScopeText and UpdateKeyboardFocusText. Each one does the same thing: if tracking is enabled, it writes either the type name of the recorded element, through string.Format("{0}", element.GetType().Name), or the literal "<Null>". When tracking is disabled it writes an empty string. The type name is the only piece of identity that reaches the user. For focus debugging that is often too little. A form usually has several TextBoxes and Buttons, and a focus scope is often just a Window or a ToolBar of a common type, so "TextBox" on the keyboard focus line does not say which of five text boxes got it.

Most elements you would care about while debugging focus carry an x:Name. That is exposed as FrameworkElement.Name, and for content elements in flow documents as FrameworkContentElement.Name. Showing that name next to the type name would make the readout useful without changing what is tracked or how the adorners behave. Adding it unconditionally would change the existing texts, and someone may be used to them or comparing against them. So I want this as an opt-in dependency property, ShowElementNames, defaulting to false, in the same style as IsFocusTrackingEnabled. Being a dependency property, it can be bound from the template, for example to a CheckBox, or set from code on the view held in the Content of the window returned by CreateFocusTrackingWindow.

The three Update methods currently duplicate the formatting. Rather than adding the name lookup three times, I will pull the formatting into one private helper, FormatElementText, that takes the recorded DependencyObject and returns the string. The helper keeps the existing behaviour exactly when the option is off. It returns "<Null>" for null and the same string.Format("{0}", type name) result otherwise. Only when ShowElementNames is true and the element has a non-empty name does it append the name in double quotes after a space. Each Update method keeps its enabled/disabled branching and its target TextBlock, and only replaces the inline conditional with a call to the helper. The comment in UpdateFocusText that says it "shows only the type name" becomes false, so I will reword it to describe the new result.

For the name lookup I check FrameworkElement first and then FrameworkContentElement. Both live in System.Windows, which the file already imports, so no new using is needed. Other DependencyObjects, such as a plain Visual or a Freezable, have no Name, and for them the helper simply returns the type name. An empty name counts as no name, so string.IsNullOrEmpty decides whether anything is appended. An unnamed Button therefore still reads "Button" and not something like Button "".

I considered falling back to the automation name when x:Name is empty. The file already imports System.Windows.Automation.Peers, which hints in that direction. But the automation name is often derived from content and can be long or localized, and that is a different kind of identity from the element's code name. Keeping to x:Name makes the output predictable and matches what a developer sees in the XAML. An automation fallback could be a separate option later.

Next, there is the question of when the texts update after the option is toggled. The Update methods only run from the change callbacks of the tracked elements and of IsFocusTrackingEnabled. If I just read ShowElementNames inside the helper, flipping the option would show no effect until focus moves. And moving focus to the toggle itself is ignored, because the handlers skip elements inside this view. So the new property gets its own change callback, OnShowElementNamesChanged, that calls all three Update methods. This is the same refresh that OnIsFocusTrackingEnabledChanged performs, but without touching any adorner, since the option does not affect outlines.

That callback brings an edge case. The Update methods write to m_TextFocus, m_TextFocusScope and m_TextKeyboardFocus without null checks. Those fields are only set in OnApplyTemplate. If ShowElementNames is set in XAML or in code before the template has been applied, the callback would run while the fields are still null and throw. I therefore check that all three text parts exist before refreshing in the new callback, and otherwise return. Nothing is lost that way: the helper reads the property whenever the texts are next written, so the setting takes effect on the first focus change after the template is in place. I leave the other callbacks alone, because the task is not about them.

When tracking is disabled, the new callback still calls the Update methods, and they write empty strings, which is what they already show in that state. So toggling names while tracking is off is harmless. Re-enabling tracking goes through OnIsFocusTrackingEnabledChanged, whose Update calls now format through the helper and honour whatever the option is at that moment.

Registration follows the existing pattern in the static constructor. I declare a public static readonly ShowElementNamesProperty next to the other four and register it with FrameworkPropertyMetadata(false, OnShowElementNamesChanged). Then I add a CLR wrapper that casts GetValue to bool, like IsFocusTrackingEnabled does. No existing property names, defaults or metadata change, so anything already binding to IsFocusTrackingEnabled or the element properties keeps working. The class summary says the view shows "the type names", and I will extend it to mention the optional element names.

Some example values. Suppose keyboard focus lands on a TextBox declared with x:Name="UserName". Today the keyboard focus line reads TextBox. With the option left at false it still reads TextBox, because the helper returns typeName unchanged. With ShowElementNames set to true it reads TextBox "UserName". If the logical focus scope is a Window named MainWindow, the scope line goes from Window to Window "MainWindow". An unnamed Button reads Button in both modes, and a null focus reads <Null> in both modes.

I use the quoted form, a space followed by the name in double quotes, instead of a colon or parentheses. Names are identifiers without spaces, and quotes make it obvious that the second part is a name and not another type. The string is built with string.Format, like the existing type-name formatting, so the style stays consistent.

A test should check four things. With the default value, all three texts are byte for byte what they are today for named, unnamed and null elements. With the option on, a named FrameworkElement and a named FrameworkContentElement both get the quoted suffix, while an unnamed one does not. Setting the property before the template is applied must not throw. Toggling it after the template is applied must update the visible texts immediately, without any focus change, and must leave the adorner fields untouched.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shows the type names of the logically focused element, its focus scope and the
-    /// keyboard-focused element, and outlines each with a FocusAdorner.
+    /// keyboard-focused element, and outlines each with a FocusAdorner. When ShowElementNames
+    /// is set, the element names are shown after the type names as well.
     /// </summary>
     public class FocusTrackingView : Control
     {
@@ -32,6 +33,7 @@
         public static readonly DependencyProperty FocusedElementProperty;
         public static readonly DependencyProperty FocusScopeElementProperty;
         public static readonly DependencyProperty KeyboardFocusedElementProperty;
+        public static readonly DependencyProperty ShowElementNamesProperty;
 
         #endregion
 
@@ -48,6 +50,9 @@
 
             KeyboardFocusedElementProperty = DependencyProperty.Register("KeyboardFocusedElement", typeof(DependencyObject), typeof(FocusTrackingView),
             new FrameworkPropertyMetadata(null, OnKeyboardFocusedElementChanged));
+
+            ShowElementNamesProperty = DependencyProperty.Register("ShowElementNames", typeof(bool), typeof(FocusTrackingView),
+            new FrameworkPropertyMetadata(false, OnShowElementNamesChanged));
 
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(FocusTrackingView),
             new FrameworkPropertyMetadata(typeof(FocusTrackingView)));
@@ -102,6 +107,16 @@
             set { SetValue(KeyboardFocusedElementProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the texts show the element name after the type name for elements that
+        /// have a non-empty name. The default is false, which shows the type name only.
+        /// </summary>
+        public bool ShowElementNames
+        {
+            get { return (bool)GetValue(ShowElementNamesProperty); }
+            set { SetValue(ShowElementNamesProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -171,6 +186,24 @@
                 focusTrackingView.FocusAdornerDetach(focusTrackingView.FocusScopeElement as UIElement, ref focusTrackingView.m_FocusScopeAdorner);
                 focusTrackingView.FocusAdornerDetach(focusTrackingView.KeyboardFocusedElement as UIElement, ref focusTrackingView.m_KeyboardFocusAdorner);
             }
+
+            focusTrackingView.UpdateFocusText();
+            focusTrackingView.UpdateFocusScopeText();
+            focusTrackingView.UpdateKeyboardFocusText();
+        }
+
+        /// <summary>
+        /// Refreshes the texts so the naming option takes effect at once. The adorners are not
+        /// affected by this option.
+        /// </summary>
+        private static void OnShowElementNamesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var focusTrackingView = (FocusTrackingView)d;
+
+            // Before the template is applied there are no text parts yet. The texts pick up the
+            // setting when they are next written.
+            if ((focusTrackingView.m_TextFocus == null) || (focusTrackingView.m_TextFocusScope == null) || (focusTrackingView.m_TextKeyboardFocus == null))
+                return;
 
             focusTrackingView.UpdateFocusText();
             focusTrackingView.UpdateFocusScopeText();
@@ -232,9 +265,9 @@
         {
             if (IsFocusTrackingEnabled)
             {
-                var focusedElement = FocusedElement;
-                // Shows only the type name, or "<Null>" when nothing is focused.
-                m_TextFocus.Text = (focusedElement != null) ? string.Format("{0}", focusedElement.GetType().Name) : "<Null>";
+                // Shows the type name, followed by the element name when ShowElementNames is set,
+                // or "<Null>" when nothing is focused.
+                m_TextFocus.Text = FormatElementText(FocusedElement);
             }
             else
             {
@@ -246,8 +279,7 @@
         {
             if (IsFocusTrackingEnabled)
             {
-                var focusScopeElement = FocusScopeElement;
-                m_TextFocusScope.Text = (focusScopeElement != null) ? string.Format("{0}", focusScopeElement.GetType().Name) : "<Null>";
+                m_TextFocusScope.Text = FormatElementText(FocusScopeElement);
             }
             else
             {
@@ -259,13 +291,40 @@
         {
             if (IsFocusTrackingEnabled)
             {
-                var focusedElement = KeyboardFocusedElement;
-                m_TextKeyboardFocus.Text = (focusedElement != null) ? string.Format("{0}", focusedElement.GetType().Name) : "<Null>";
+                m_TextKeyboardFocus.Text = FormatElementText(KeyboardFocusedElement);
             }
             else
             {
                 m_TextKeyboardFocus.Text = "";
             }
+        }
+
+        private string FormatElementText(DependencyObject element)
+        {
+            if (element == null)
+                return "<Null>";
+
+            var typeName = string.Format("{0}", element.GetType().Name);
+            if (!ShowElementNames)
+                return typeName;
+
+            // Only framework elements and framework content elements carry a name.
+            string name = null;
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                name = frameworkElement.Name;
+            }
+            else
+            {
+                var frameworkContentElement = element as FrameworkContentElement;
+                if (frameworkContentElement != null)
+                {
+                    name = frameworkContentElement.Name;
+                }
+            }
+
+            return string.IsNullOrEmpty(name) ? typeName : string.Format("{0} \"{1}\"", typeName, name);
         }
 
         private void FocusAdornerAttach(UIElement element, ref FocusAdorner adorner, FocusAdornerType  type)
